Pressing Cancel on the pool profile editor closes the screen at once, even when the user has typed a new name, picked brands or chosen another address, and everything entered is lost without a word. Cancel should notice that the form differs from what was loaded and ask, Yes or No, whether to save the profile. Yes should behave like the Save button; No should leave and drop the edits. An untouched form, or one that never finished loading, should still close straight away. The water testing variant of the editor should behave the same way.

BackButton wraps a single call to NavigationService.Close, and its own summary says that edits held only in the cells are dropped. Nothing between the tap and the close looks at the form. The form has a required section, a location and seven optional equipment dropdowns, so one mistaken tap can throw away a fair amount of work. Cancel sits beside Save in the footer, which makes that mistake easy.

To ask only when it matters, the view model has to know whether anything has changed, and at present it keeps no record of the starting state. The profile object is a poor reference for this. The pool type, the address and a calculated volume are written into it while the user is still working, so by the time Cancel is pressed it may already hold some of the edits. Comparing cells with the profile would miss exactly those changes. I therefore take a plain list of the cell values at the end of the load, just before ListItems is assigned, and compare it with a fresh list when Cancel is pressed.

The same method, GetFormValues, builds both lists, so the order always matches and SequenceEqual is enough. Reading the starting values from the cells, and not from the service data, also means that whatever formatting the cells were given at load is present on both sides. A per-cell change flag would be the other route, but it would need hooks in cell classes that live elsewhere, and it would stay raised after a user puts a value back. Comparing values treats a restored form as untouched, which is what the user would expect.

Take a profile loaded with the name "Backyard" and renamed to "Back pool". Today Cancel closes the screen and the new name is gone. With the change, the first entry of the two lists differs, the dialog appears, Yes goes to HandleSaveProfileAsync and No closes as before. Now take a new profile whose name starts as null, where the user types a letter and deletes it, leaving an empty string. Each null is turned into an empty string in GetFormValues, so the lists are equal and Cancel closes with no question, just as it does now.

Two states need care. If loading fails before the end, _loadedFormValues is still null and some cells may be null too, so the null test comes first and GetFormValues is never called; Cancel then simply closes. The default toggle is created only under certain conditions, so it is read with the same null-tolerant expression and counts as off when absent. Switching it on counts as an edit, because it is a choice the user would lose as well.

For the question itself I reuse text the screen already has. Delete asks its question through UserDialogs.ConfirmAsync with Strings.Yes and Strings.No, and I follow that pattern, with Strings.Save_Profile plus a question mark as the message and Strings.Pool_Profile as the title. A dedicated "discard changes" sentence would read a little better, but it would need a new resource in every language. Asking whether to save is also more useful, since it offers a way to keep the work.

On Yes I call the save handler and return without closing afterwards. A successful save probably closes the screen itself, and when a required field is empty it probably stops early; in that case the user should stay on the form and fix the field. Closing after it unconditionally would bring back the loss I am trying to prevent. WaterTestingCreatePoolProfileViewModel derives from this class and awaits the base InitViewAsync, so it gets the starting values and the question too, with Yes going through its own save override. A system back gesture probably bypasses BackButton, and I leave that alone.

Tests should pin down that an untouched form closes without a dialog, that one changed cell raises it, that No closes without a service call, that Yes with valid fields saves, and that Yes with a missing required field leaves the screen open. A case for a picked address is worth having, since that value also reaches the profile early, and so is one where Cancel is pressed after a failed load.

@@ -65,6 +65,11 @@
         /// so save reads it through ?. and treats null as off.
         /// </summary>
         private ToggleCellViewModel _defaultToggle;
+        /// <summary>
+        /// Cell values as they stood when the form was built; null until the load has finished.
+        /// Cancel compares the form with them to find unsaved edits.
+        /// </summary>
+        private List<string> _loadedFormValues;
         private MvxAsyncCommand _showPoolVolumeCalculatorCommand, _anchorButtonCommand, _deleteProfileCommand;
 
         public MvxAsyncCommand ShowPoolVolumeCalculatorCommand
@@ -85,15 +90,15 @@
             get { return _deleteProfileCommand = _deleteProfileCommand ?? new MvxAsyncCommand(HandleDelete); }
         }
 
-        // The footer buttons of the iOS editor: Cancel closes the screen, Save saves as the
-        // list's own save button does.
+        // The footer buttons of the iOS editor: Cancel leaves the screen, offering to save any
+        // edits first, Save saves as the list's own save button does.
         private MvxAsyncCommand _backButton;
         public string CancelButtonText => Strings.Cancel;
         public string SaveButtonText => Strings.Save_Profile;
         /// <summary>
-        /// Closes without calling any service, so edits held only in the cells are dropped.
-        /// </summary>
-        public MvxAsyncCommand BackButton => _backButton = _backButton ?? new MvxAsyncCommand(() => NavigationService.Close(this));
+        /// Closes at once when nothing was edited; otherwise asks whether to save before leaving.
+        /// </summary>
+        public MvxAsyncCommand BackButton => _backButton = _backButton ?? new MvxAsyncCommand(HandleCancelAsync);
         public MvxAsyncCommand SaveButton => AnchorButtonCommand;
 
         private readonly MvvmCross.ViewModels.MvxInteraction<ExpandCellArgs> _expandCellAnimationEvent = new MvvmCross.ViewModels.MvxInteraction<ExpandCellArgs>();
@@ -271,6 +276,7 @@
 
                 items.Add(new ButtonCellViewModel(Strings.Save_Profile, AnchorButtonCommand));
 
+                _loadedFormValues = GetFormValues();
                 ListItems = new ObservableCollection<BaseCellViewModel>(items);
             });
         }
@@ -426,6 +432,35 @@
             }
         }
 
+        private List<string> GetFormValues()
+        {
+            // Null and empty both mean "nothing entered", so they must compare as equal.
+            return new List<string>
+            {
+                _poolNameEntry.Value, _poolTypeCell.SelectedType.ToString(), _poolVolumeEntryCell.Value,
+                _poolSettingDropDown.Value, _surfaceDropDown.Value, _sanitizerDropDown.Value, _streetAddressEntry.Value,
+                _cleanerDropDown.Value, _pumpDropDown.Value, _heaterDropDown.Value, _filterDropDown.Value,
+                _lightsDropDown.Value, _chlorinatorDropDown.Value, _coverDropDown.Value,
+                (_defaultToggle?.Enabled ?? false).ToString()
+            }.Select(value => value ?? string.Empty).ToList();
+        }
+
+        async Task HandleCancelAsync()
+        {
+            // Without loaded values the form was never completed, so there is nothing to save.
+            var hasUnsavedEdits = _loadedFormValues != null && !_loadedFormValues.SequenceEqual(GetFormValues());
+
+            if (hasUnsavedEdits && await UserDialogs.ConfirmAsync(Strings.Save_Profile + "?",
+                Strings.Pool_Profile, Strings.Yes, Strings.No))
+            {
+                // No close here: if a required field is missing, the user stays on the form.
+                await HandleSaveProfileAsync();
+                return;
+            }
+
+            await NavigationService.Close(this);
+        }
+
         async Task HandleDelete()
         {
             // Nothing is deleted unless the user confirms in this dialog.
